The embedded date, time and place form reports edits unreliably through WasChanged. Merely filling the hour and minute combos with the stored time marks the object as edited. The date picker has the opposite fault: its first value change is always treated as the initial display, so it can discard a real edit and also wipe out a change already made to the time or place. WasChanged should become true when the user really alters the date, the time or the place, and stay untouched when stored values are only displayed. Callers rely on it to decide whether there is anything to save.

The flag behind WasChanged is fed from two directions that follow different rules. Changed serves the date picker and the location button, and it raises was_changed at once. The two combo handlers pass the selected value to bnd_h_Parse or bnd_m_Parse and then raise was_changed whenever that call does not throw. Neither path asks whether the value is any different from what the bound object already holds.

For the combos that is plainly wrong. SelectedValueChanged fires for any change of selection, including the one made when the binding shows the stored hour. Take an object stored at 14:35. When the hour combo is filled with 14, the handler passes 14 on, the object still reads 14:35, and was_changed becomes true all the same. The minute combo does the same with 35. Nobody has touched anything, yet the form claims an edit.

The picker has a guard, but it counts events instead of looking at values. The first time Changed runs with a DateTimePicker as sender, first_view is cleared and was_changed is forced to false. This is right only if that first event really is the initial fill. If the fill raises no event, because the picker already holds the stored value, the user's first new date is thrown away. The reset is also unconditional: if the hour was already moved from 14 to 9, or a new place chosen, a first picker event after that erases the record of it.

I could give each combo its own first-time flag like first_view, but that copies the weakness twice more and still depends on how many events the framework raises during display. Listening only to user-committed selections would help the combos but has no counterpart on the picker, so two rules would remain. Comparing against the bound object answers the question callers actually have: does this control hold something the object does not already store?

So first_view goes away, and a small private reader, ReadBoundDateTime, returns the date member as it stands now. Changed uses it before calling UpdateManager.UpdateBindObject, because that call probably writes the picker's value into the object, and a comparison made afterwards would always find them equal. I compare only the Date parts. The picker is there to choose a day, and the time of day belongs to the two combos, so a differing time inside the picker's value should not count as an edit.

With 5 March 14:35 stored, the initial fill gives the picker 5 March, the dates match, and was_changed is left as it was. When the user picks 6 March, the dates differ and the flag goes up, even if this is the first event the picker has ever raised. Nothing in Changed sets the flag to false any more, so an earlier change to the hour or the place survives whatever the picker does. UpdateBindObject is still called in every case, as it is today.

In the combo handlers I read the member before the parse call and again after it, and raise the flag only if the two differ. That works because the parse handlers update the bound object at once. Filling with 14 on a 14:35 object gives the same value before and after, so the flag stays put; choosing 9 gives 09:35 against 14:35, so it goes up. I still make the parse call when nothing differs, so what reaches the object is unchanged. A selected value that is not an int still throws and is swallowed by the existing catch, without raising the flag.

One caller binds only a place and no date, so bind_member may be null when Changed runs. The reader must not attempt reflection with a null name, so it returns inner_datetime instead. With no date bound, that is probably still the default DateTime, which no picker date can equal, so a picker change there counts as an edit. The location button is not a DateTimePicker, takes the other branch, and keeps marking the form as edited after every accepted choice.

Some comments have to follow. The one in BindDateTime says a selection change sets was_changed, which is now true only when the stored value moves, and the one by the location button refers to the first_view check. One thing still has to be checked on a running form: whether a combo passes through another entry while it fills. If it does, the object really is rewritten for a moment and the flag would rise, which is at least an honest report of what happened.

A test should bind an object at 14:35, show the form, and expect WasChanged to be false with the time intact. It should then cover a new hour, a new minute and a new day separately, each giving true. The most telling case sets an hour first and then raises a picker event for the same day: WasChanged has to stay true. Setting WasChanged to false after a save and making a second edit should give true again.

@@ -55,12 +55,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         //update flags
+        /// <summary>
+        /// The date and time controls set this only when they hold something other than the bound
+        /// object stores, so filling them from the bindings leaves it alone.
+        /// </summary>
         Boolean was_changed = false;
-        /// <summary>
-        /// True until the date picker's first ValueChanged, which comes from filling the binding
-        /// rather than from the user.
-        /// </summary>
-        Boolean first_view = true;
 
         
 		public FormObjectEmbedded()
@@ -106,7 +105,7 @@
             bnd_cmb_Mins.Parse += new ConvertEventHandler(bnd_m_Parse);
 
             // Selection changes are also sent straight to the parse handlers, so the bound object
-            // updates at once and was_changed is set.
+            // updates at once. was_changed is set only if that alters the stored value.
             this.cmb_Hours.SelectedValueChanged += new EventHandler(cmb_Hours_SelectedValueChanged);
             this.cmb_Mins.SelectedValueChanged += new EventHandler(cmb_Mins_SelectedValueChanged);
 
@@ -514,7 +513,7 @@
                 if (ll == null)
                     return;
                 CreateLink(ll);
-                // The sender here is the button, so the first_view check in Changed does not apply
+                // The sender here is the button, so the date comparison in Changed does not apply
                 // and the edit always counts.
                 this.Changed(sender, e);
             }
@@ -554,31 +553,46 @@
 
 
         /// <summary>
-        /// Marks the form as edited and passes the sender to UpdateManager.
+        /// Marks the form as edited and passes the sender to UpdateManager. A picker change counts
+        /// as an edit only if its day differs from the stored one.
         /// </summary>
         private void Changed(object sender, EventArgs e)
         {
-            this.was_changed = true;
+            // The comparison comes before UpdateManager, which may write the new value to the
+            // bound object.
+            if (sender is DateTimePicker)
+            {
+                DateTime shown = ((DateTimePicker)sender).Value;
+                if (shown.Date != this.ReadBoundDateTime().Date)
+                    this.was_changed = true;
+            }
+            else
+                this.was_changed = true;
 
             UpdateManager.UpdateBindObject(sender);
-            // The first picker change is the initial display, so the flag is cleared again after
-            // that one change.
-            if (sender is DateTimePicker)
-                if (this.first_view)
-                {
-                    this.first_view = false;
-                    this.was_changed = false;
-                }
+        }
+
+        /// <summary>
+        /// Reads the date member as the bound object stores it now. If no date is bound,
+        /// inner_datetime is returned instead.
+        /// </summary>
+        private DateTime ReadBoundDateTime()
+        {
+            if (bind_object == null || bind_member == null)
+                return inner_datetime;
+            return (DateTime)bind_object.GetType().InvokeMember(bind_member, System.Reflection.BindingFlags.GetProperty, null, bind_object, null);
         }
 
         private void cmb_Hours_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // was_changed is set only if the handler does not throw. A SelectedValue that is
-                // not an int is silently ignored.
+                // was_changed is set only if the handler does not throw and the stored value
+                // moves. A SelectedValue that is not an int is silently ignored.
+                DateTime stored = this.ReadBoundDateTime();
                 this.bnd_h_Parse(sender, new ConvertEventArgs(this.cmb_Hours.SelectedValue, typeof(int)));
-                this.was_changed = true;
+                if (this.ReadBoundDateTime() != stored)
+                    this.was_changed = true;
             }
             catch
             {
@@ -590,8 +604,10 @@
             try
             {
                 // Same as the hour handler, but for the minute part.
+                DateTime stored = this.ReadBoundDateTime();
                 this.bnd_m_Parse(sender, new ConvertEventArgs(this.cmb_Mins.SelectedValue, typeof(int)));
-                this.was_changed = true;
+                if (this.ReadBoundDateTime() != stored)
+                    this.was_changed = true;
             }
             catch
             {
